When a sweep raises the player by more than one level, the sweep result shows too much gold. Only the gold reward of the starting level is kept out of the gain and the new total, so rewards for the other levels passed look like sweep income. If one level pays gold in several reward slots, only one slot counts. The result should leave out all gold rewards of every level passed, and nothing when the level has not risen. It should also tell the result window how many levels were gained and how much reward gold was left out.

The parser works out GainGold as the reply's golden minus the gold the player holds now, minus extraGold. That difference holds everything that reached the balance, so a level-up that pays gold inflates it. The present code knows this and corrects for it: when the reply's level differs from the current one, it looks up the reward row of the current level, finds a gold amount and subtracts it from both playerData.golden and GainGold. The idea is sound, but the amount is only right in the simplest case.

There are two causes. The first is that getDataByLevel is called once, with the level before the sweep, however far the new level is from it. The second is in the slot loop, which assigns money instead of adding to it, so a later gold slot overwrites an earlier one. The comment above the block even says that the last one wins. Both errors push the same way: too little is taken out, and the player is told the sweep earned more than it did. The request that sweeps all levels is probably where a jump of several levels is most likely, since it can bring a lot of experience in one reply.

Take the numbers already used in the comments: 1500 gold after, 1000 before and extraGold 100, which gives a GainGold of 400 before any level correction. Let the player go from level 5 to level 7, with a gold reward of 200 on level 5 and 150 on level 6. Today only the 200 is removed, so golden becomes 1300 and GainGold 200. With every level passed counted, 350 is removed, golden becomes 1150 and GainGold 50. The missing 150 is exactly the level 6 reward that is currently passed off as sweep income.

For the slot problem, keep the same totals but go only from level 5 to level 6, with two gold slots of 200 and 50 on level 5. Today money ends up as 50, so golden is 1450 and GainGold 350. Summing the slots removes 250 and leaves 1250 and 150. The ordinary case, one level and one gold slot of 200, gives 1300 and 200 both before and after, which matters because it is the case most sweeps with a level-up will hit.

The range of levels needs care. The existing lookup uses the level before the sweep, so a row describes what is paid for leaving that level. Going from 5 to 7 therefore means rows 5 and 6, and row 7 must not be read, because its reward is not earned yet. A loop that starts at the old level and stops short of the new one says exactly that, and for a single level it collapses to the one lookup made today.

I considered keeping the single block and wrapping a second loop around the slot loop in place. That would work, but the parser would then carry two nested loops plus a condition in the middle of reading the reply. Two small private helpers read better: one adds up the gold slots of a level, the other adds up the levels passed. I keep the sums as int, because money is an int today and golden is already reduced by an int. Widening to long could break that compound assignment, depending on how golden is declared.

The condition changes from unequal to greater than. With unequal, a reply carrying a lower level would still have a reward removed, although no level was gained. That should hardly ever happen, but now that the code speaks of levels passed, the honest answer there is zero. The level before the sweep is read once at the top of the parser, so the comparison, the count and the sum all rest on the same value.

The result also gains two fields, the number of levels gained and the gold left out. SweptResultUIData carries the whole SweptStageData, so the window can show a line for level-up gold without repeating the table lookup. Both stay at zero when the level does not rise, which is the int default, so no extra branch is needed. They are purely additive, and existing readers of GainGold and playerData keep working as they do.

One consequence needs checking outside this class. The reply handler passes playerData to ResourceData.UpdatePlayerResourceByBaseData, so the lowered golden probably becomes the local balance until the level-up reward is credited. The present subtraction already relies on that crediting for one level. It still has to be confirmed that the level-up flow credits each level passed and each gold slot; otherwise the local gold would sit too low until the next full update from the server.

A test should pin down the level 5 to 7 case with its 1150, 50, 350 and 2, the two-slot case with 1250 and 150, and the single-level case, which must stay at 1300 and 200. It should also cover an unchanged level, where golden and GainGold keep their 1500 and 400 and both new fields are zero. A reward on level 7 in the first case would guard the upper end of the range, since an off-by-one there would quietly remove gold the player has really earned.

@@ -1,7 +1,8 @@
 /*
  * Sends sweep requests and turns the sweep reply into the player's gains. ParseSweptData works out
  * experience and gold gains by comparing the reply's player data with
- * PlayerDetailData.getCurrent(), so it must run before the local player data is replaced. It then
+ * PlayerDetailData.getCurrent(), so it must run before the local player data is replaced. Gold paid
+ * as level-up reward is kept apart from the sweep gold, for every level the sweep passes. It then
  * collects earned resources, earned items and consumed items into separate lists.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public long GainExp;
 	public long GainGold;
 	public int extraGold;
+	// Number of levels the sweep raised the player by, 0 when the level did not rise.
+	public int levelsGained;
+	// Gold rewards of all levels passed. Already taken out of GainGold and playerData.golden.
+	public int levelUpGold;
 	public List<ResourceData> levelItems;
 	public List<ItemData> otherItems;
     public PlayerBaseData playerData;
@@ -44,28 +49,25 @@
     public static SweptStageData ParseSweptData(JSONNode node)
     {
         SweptStageData data = new SweptStageData();
+        int levelBefore = PlayerDetailData.getCurrent().level;
         data.playerData = PlayerBaseData.ParseBaseData(node["playerData"]);
         data.strongHoldData = StageLevelData.parseStageLevelData(node["strongholdData"]);
 		data.extraGold = node["extraGold"].AsInt;
 		// Gains are differences from the values before the sweep. For example, 1500 gold after,
-		// 1000 before and extraGold 100 give GainGold 400.
+		// 1000 before and extraGold 100 give GainGold 400. Level-up gold is still included here
+		// and is taken out below.
 		data.GainExp = data.playerData.exp - PlayerDetailData.getCurrent().exp;
 		data.GainGold = data.playerData.golden - PlayerDetailData.getCurrent().gold - data.extraGold;
 		data.freeSweptCount = node["freeSweepCount"].AsInt;
 		
-		// On a level-up, the gold reward of the level before the sweep is removed from both the
-		// new total and GainGold. Continuing the example with a 200 gold reward, golden drops to
-		// 1300 and GainGold to 200. If several reward slots are gold, the last one wins.
-		if (data.playerData.level != PlayerDetailData.getCurrent().level){
-			int money = 0;
-			PlayerExpMetadata tBaseData = PlayerExpDataStore.getDataByLevel(PlayerDetailData.getCurrent().level);
-			for (int i=0; i<tBaseData.upReward.Length; i++){
-				if (tBaseData.upReward[i] == (int)ResourceType.Gold){
-					money = tBaseData.upRewardNumber[i];
-				}
-			}
-			data.playerData.golden -= money;
-			data.GainGold -= money;
+		// On a level-up, the gold rewards of every level passed are removed from both the new
+		// total and GainGold. Continuing the example, going from level 5 to 7 with 200 gold for
+		// level 5 and 150 for level 6 drops golden to 1150 and GainGold to 50.
+		if (data.playerData.level > levelBefore){
+			data.levelsGained = data.playerData.level - levelBefore;
+			data.levelUpGold = SumLevelUpGold(levelBefore, data.playerData.level);
+			data.playerData.golden -= data.levelUpGold;
+			data.GainGold -= data.levelUpGold;
 		}
 
         JSONArray earnJson = node["earnResourceList"].AsArray;
@@ -88,4 +90,31 @@
         }
         return data;
     }
+
+    // Adds up the gold rewards for rising from fromLevel to toLevel. The reward of a level is paid
+    // for leaving it, so toLevel itself does not count.
+    private static int SumLevelUpGold(int fromLevel, int toLevel)
+    {
+        int total = 0;
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            total += GetLevelUpGold(level);
+        }
+        return total;
+    }
+
+    // Gold paid for leaving the given level, over all of its reward slots.
+    private static int GetLevelUpGold(int level)
+    {
+        int gold = 0;
+        PlayerExpMetadata tBaseData = PlayerExpDataStore.getDataByLevel(level);
+        for (int i = 0; i < tBaseData.upReward.Length; i++)
+        {
+            if (tBaseData.upReward[i] == (int)ResourceType.Gold)
+            {
+                gold += tBaseData.upRewardNumber[i];
+            }
+        }
+        return gold;
+    }
 }
